Collapse the copy-pasted clear handling in the makeup eraser's drag handler

Each makeup category in the eraser's drag handler repeats the same six-line tail after a successful clear: set the flag that blocks further clears, dispatch the finished signal, destroy the gesture hint and hide the tooltip. The end of drag repeats the last part again, and the lip gloss and lipstick branches are identical line for line. Any fix to that sequence has to be made in eight places, and one missed copy would quietly change one category. Keep the behaviour exactly as it is, but give each step a single home.

Each category in OnDrag's switch follows the same shape. It raycasts from the tool tip, checks the collider name, reads the kit's HavePaint, calls ResetCurrentLayer and then runs the same tail: `wan = true;`, `gameData.makeupClearItemFinihedSignal.Dispatch(temp);`, a null-checked `Destroy(GestureGameObject)` and `TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);`. That tail appears seven times in the switch. OnEndDrag repeats its last two steps once more. The only things that really differ between the cases are which kit is read and reset, which canvas layer is selected, and which collider names count as a hit. The tail is the same everywhere, and it is buried among the parts that do differ.

The Makeup_Lipgloss and Makeup_Lipstick cases are a plain duplicate. Both select canvas layer 1 on mMakeupKit, both accept only "Chun", both read `makeupController.MakeupKit.HavePaint` and both reset `makeupController.mMakeupKit`. Nothing separates them apart from the local variable names tRayCastHit5 and tRayCastHit6. C# lets an empty case label fall through into the next one, so the clearer way to say "these two behave the same" is to stack the labels and keep one body.

I plan two small private helpers. FinishClear(bool hadPaint) sets wan, dispatches the finished signal with hadPaint and then calls HideGestureAndToolTip. HideGestureAndToolTip destroys the gesture hint if it still exists and dispatches the tooltip hide for assetCategoryTypeNew. Every successful clear branch then ends with `FinishClear(temp);`, and OnEndDrag's closing lines become a single `HideGestureAndToolTip();`. They go next to the gesture fields, just after OnEndDrag, because they deal with the same state.

I considered a broader restructuring: raycasting once before the switch and moving the name checks into predicates. That would shorten things further. However, it also changes where the canvas layer gets selected relative to the raycast, and it touches every branch's control flow, not just the duplicated tail. I also considered one helper that takes the kit and does the HavePaint read and the reset itself. I don't know the kits' shared type. The cheek and lip branches also read HavePaint through the MakeupKit property but reset through the mMakeupKit field, and these are probably the same object but that still has to be checked. So the per-kit read and reset stay inline, and `bool temp = ...HavePaint;` still comes before ResetCurrentLayer. That keeps the comment above the switch true: it says HavePaint is read first so the signal reports whether anything was actually wiped.

Order of side effects is the main thing to preserve. In each branch today the order is reset, then wan, then the signal, then destroying the gesture, then hiding the tooltip. FinishClear runs the last four in exactly that order, and it is called right after ResetCurrentLayer. Makeup_Eyelash is the one branch with an extra step: after resetting mMakeupEyeLashKit it calls `dressController.mCharacterController.ForceInitEyelashPaint ();` before setting wan. I keep that call where it is and place FinishClear after it, so the eyelash paint is still reinitialised before the finished signal goes out.

The gesture handling keeps its null check inside HideGestureAndToolTip. This matters because a clear during the drag can already have destroyed GestureGameObject, and OnEndDrag then runs the same helper. Today that second call is harmless, because Unity's overloaded null comparison treats a destroyed object as null. Routing both call sites through one method keeps that behaviour, and the tooltip hide is still dispatched twice in that sequence, once on the clear and once on end drag, just as it is now.

Here is an example. Say the category is Makeup_Lipgloss, the mouse was pressed so wan is false, and the ray hits the collider named "Chun" while the kit holds paint. Today the Lipgloss case calls `SetCurrentCanvasLayer (1)`, reads true from HavePaint, resets mMakeupKit, sets wan to true, dispatches true on makeupClearItemFinihedSignal, destroys the gesture and hides the tooltip. With the stacked labels, Lipgloss falls into the Lipstick body. That body calls the same `SetCurrentCanvasLayer (1)`, does the same read and reset, and then FinishClear(true) produces the same flag, signal, destroy and tooltip hide. If the same ray hits "EyeLeft" instead, both versions select layer 1 and then do nothing more, because the name check fails.

A second example: the category is Makeup_Eyeline and the ray hits "EyeRight". Both versions select layer 4 on mMakeupEyeShadowKit, read its HavePaint, say false, reset it, and then dispatch false on the finished signal after setting wan. A later OnDrag in the same drag returns at the `if (wan)` check, before the switch, in both versions.

Nothing outside the class depends on this. The scene manager only calls SetCurrentType, and that method stays as it is. The test suite only looks the component up by type. Both helpers are private, so no public name changes. I don't touch getEndPos, createGesture or the press and release handlers, because none of them contain the duplicated sequence.

Edge cases: categories the switch doesn't list still fall through with no effect. The new helpers never run for them, except HideGestureAndToolTip from OnEndDrag, which ran that same code inline before. The local variable names in the remaining cases stay unchanged, so no branch picks up the wrong hit. The lip branch now declares only tRayCastHit6, which is fine because tRayCastHit5 is no longer used anywhere.

A test should pin down the contract that the duplication made easy to break. For each category, a successful hit should dispatch makeupClearItemFinihedSignal exactly once with the HavePaint value from before the reset. A second hit in the same drag should dispatch nothing. The gesture object should be gone afterwards. Lipgloss and Lipstick should both select layer 1 on the same kit. For the eyelash category, ForceInitEyelashPaint should run before the signal is observed. A drag that ends without any hit should still destroy the gesture and hide the tooltip through the end-drag path.

@@ -211,12 +211,7 @@
 					{ 
 						bool temp = makeupController.mMakeupEyeShadowKit.HavePaint;
 						makeupController.mMakeupEyeShadowKit.ResetCurrentLayer();
-						wan = true;
-						gameData.makeupClearItemFinihedSignal.Dispatch(temp);
-						if(GestureGameObject != null){
-							Destroy(GestureGameObject);
-						}
-						TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
+						FinishClear(temp);
 					}
 				}
 			break;
@@ -229,12 +224,7 @@
 				{ 
 					bool temp = makeupController.mMakeupEyeShadowKit.HavePaint;
 					makeupController.mMakeupEyeShadowKit.ResetCurrentLayer();
-					wan = true;
-					gameData.makeupClearItemFinihedSignal.Dispatch(temp);
-					if(GestureGameObject != null){
-						Destroy(GestureGameObject);
-					}
-					TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
+					FinishClear(temp);
 				}
 			}
 			break;
@@ -249,12 +239,7 @@
 					// Eyelash clearing also reinitialises the character's eyelash paint after the
 					// kit layer is reset.
 					dressController.mCharacterController.ForceInitEyelashPaint ();
-					wan = true;
-					gameData.makeupClearItemFinihedSignal.Dispatch(temp);
-					if(GestureGameObject != null){
-						Destroy(GestureGameObject);
-					}
-					TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
+					FinishClear(temp);
 				}
 			}
 			break;
@@ -266,12 +251,7 @@
 				{ 
 					bool temp = makeupController.mMakeupPaintingKit.HavePaint;
 					makeupController.mMakeupPaintingKit.ResetCurrentLayer();
-					wan = true;
-					gameData.makeupClearItemFinihedSignal.Dispatch(temp);
-					if(GestureGameObject != null){
-						Destroy(GestureGameObject);
-					}
-					TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
+					FinishClear(temp);
 				}
 			}
 			break;
@@ -284,33 +264,12 @@
 				{
 					bool temp = makeupController.MakeupKit.HavePaint;
 					makeupController.mMakeupKit.ResetCurrentLayer();
-					wan = true;
-					gameData.makeupClearItemFinihedSignal.Dispatch(temp);
-					if(GestureGameObject != null){
-						Destroy(GestureGameObject);
-					}
-					TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
-				}
-			}
-			break;
+					FinishClear(temp);
+				}
+			}
+			break;
+		// Lip gloss and lipstick clear the same layer of the same kit.
 		case AssetCategoryType.Makeup_Lipgloss:
-			RaycastHit tRayCastHit5;
-			if (Physics.Raycast(tRay, out tRayCastHit5))
-			{	
-				makeupController.mMakeupKit.SetCurrentCanvasLayer (1);
-				if(tRayCastHit5.transform.name == "Chun")
-				{
-					bool temp = makeupController.MakeupKit.HavePaint;
-					makeupController.mMakeupKit.ResetCurrentLayer();
-					wan = true;
-					gameData.makeupClearItemFinihedSignal.Dispatch(temp);
-					if(GestureGameObject != null){
-						Destroy(GestureGameObject);
-					}
-					TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
-				}
-			}
-			break;
 		case AssetCategoryType.Makeup_Lipstick:
 			RaycastHit tRayCastHit6;
 			if (Physics.Raycast(tRay, out tRayCastHit6))
@@ -320,12 +279,7 @@
 				{
 					bool temp = makeupController.MakeupKit.HavePaint;
 					makeupController.mMakeupKit.ResetCurrentLayer();
-					wan = true;
-					gameData.makeupClearItemFinihedSignal.Dispatch(temp);
-					if(GestureGameObject != null){
-						Destroy(GestureGameObject);
-					}
-					TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
+					FinishClear(temp);
 				}
 			}
 			break;
@@ -350,11 +304,28 @@
 			MC.Play ("Idle",0,0);
 			break;
 		}
+		HideGestureAndToolTip();
+    }
+
+	/// <summary>
+	/// Runs after a kit layer has been reset by a successful clear: blocks further clears until
+	/// the next press, reports whether the layer had paint, and hides the gesture hint and tooltip.
+	/// </summary>
+	private void FinishClear(bool hadPaint){
+		wan = true;
+		gameData.makeupClearItemFinihedSignal.Dispatch(hadPaint);
+		HideGestureAndToolTip();
+	}
+
+	/// <summary>
+	/// Destroys the gesture hint if it still exists and hides the tooltip for the current category.
+	/// </summary>
+	private void HideGestureAndToolTip(){
 		if(GestureGameObject != null){
 			Destroy(GestureGameObject);
 		}
 		TallenorSignals.ShowOrHideToolTipSignal.Dispatch (assetCategoryTypeNew,false);
-    }
+	}
 
 	GameObject GestureGameObject;
 	GameObject GestureParent;
